The knowledge edit screen gives no diagnostics at all. When a record opens with "选择分类" instead of its category, nothing says which category id was missing or how many categories were loaded. When picking or reading a photo throws, or the database write or closing the page fails, the exception leaves no trace of which record or path was involved. A picture picked and then cleared still sends the old bytes on save, and nothing records it. Debug output should cover these steps. What users see must not change: the same toasts, the same exceptions, the same saved data.

The view model edits one knowledge record in several steps. The constructor copies the title and description, loads the categories for `Global.TypeID` and looks up the record's category. Commands then pick or clear a picture, choose a category and save. Every step can quietly go a way the user does not expect, and none of them writes anything a developer could read afterwards. The code has no logging call of any kind. The only feedback is toasts, and those speak to the user, not to someone debugging.

The first gap is the category preselection. `GetCategorySelectedIndex` returns -1 when no loaded category has the record's `CategoryUniqueID`. The constructor then only sets `ShowCategTitle = "选择分类"` and leaves `CategoryUniqueID` null, so save refuses with "请选择分类!". Take a knowl whose `CategoryUniqueID` is "c9" while the query for the current type returns categories with ids "a" and "b". Today the user sees the placeholder title and nothing else happens. With the change, the same run also writes a line naming "c9", the knowl's `UniqueID`, the 2 loaded categories and the `TypeID`. That is exactly what is needed to tell a deleted category from a wrong `Global.TypeID`. On the matching path I log the preselected id, title and index, so both outcomes leave a trace. I also log one line when the constructor starts, with the record id, `IsKnowlPic` and its category id.

`LoadCategCollections` assigns whatever `dbSqlite.QueryCategorys(typeID)` returns. If that were ever null, the next thing to fail would be `Categorys.Count` inside `GetCategorySelectedIndex`. The resulting NullReferenceException says nothing about the query. I log the count and type id after the query, and log null explicitly, without changing what gets assigned.

Picking a photo is an `async void` handler. `MediaPicker.PickPhotoAsync` can throw, for example when permission is denied, and so can `File.ReadAllBytes`. From an `async void` method the exception goes straight to the synchronization context, with no hint of the path involved. I wrap both calls in try/catch blocks that log the exception and rethrow with `throw;`. The exception and its stack trace reach the same place as before, and the crash or error behaviour stays the same. Catching and swallowing would change what the app does, which is not the goal here.

The read failure has a detail worth recording. `PicPath` is assigned from `photo.FullPath` before `ReadAllBytes` runs. So when reading throws, `PicPath` already points at the new file, while `ImgSource`, `ExtName` and `UpdateFlag` keep their previous values, as the existing comment says. The log line says that `PicPath` already holds the new path, because a later save would pass that path to `EditKnowledgeData`. Cancelling, when `photo` is null, gets a short line with the `PicPath` and `UpdateFlag` that stay in force. A successful pick gets the path, byte count and `ExtName`. For "photo.jpg" that is "jpg", with whatever length the file has.

Clearing the picture sets `PicPath = null`, `ImgSource = "add_pic.png"` and `UpdateFlag = true`, but it does not touch `BytePic`. The doc comment on `BytePic` says it is sent as `Pic` on every save. So after a pick followed by a clear, save sends the old bytes together with a null path and a true flag. The flag and path tell `EditKnowledgeData` to drop the picture, while `Pic` still carries the bytes. Whether the database layer ignores `Pic` in that case still has to be checked. It is exactly the kind of mismatch that should show up in diagnostics rather than be fixed silently here, since fixing it would change what gets written. The clear handler logs the previous `PicPath` and, when `BytePic` is not null, notes that it still holds that many bytes.

Save is where most of the value is. I log the full set of inputs to `EditKnowledgeData`: the record id, `UpdateFlag`, `PicPath`, the size of `Pic` or "null", `ExtName` and `CategoryUniqueID`. Then I add a warning for the mismatch above. The condition is an empty `PicPath` with a non-null `BytePic`. Since only a successful pick ever assigns `BytePic`, and a pick also sets `UpdateFlag`, this condition can only be true after a pick followed by a clear. It is the exact case worth flagging.

For the second example, say a 2048-byte "photo.jpg" is picked, then cleared, then saved. Today `EditKnowledgeData` receives `Pic` with 2048 bytes, `UpdateFlag` true and `PicPath` null, and nothing records it. With the change, the save line shows "Pic 2048 bytes" and "PicPath ''", followed by the warning.

The write and the navigation each get their own try/catch that logs and rethrows. The two failures mean different things. If `EditKnowledgeData` throws, nothing is written, the page stays open and the knowl is untouched. If `PopAsync` throws, the record is already written but the write-back onto the caller's knowl never happens. The caller's list would then show stale data for a record that did change. The log line says so, because the exception alone would not make that clear.

After navigation I log one line describing the write-back. When `UpdateFlag` is false, the picture fields stay unchanged. When `PicPath` is empty, the picture is dropped. Otherwise the new path is recorded. The line mirrors the branch the existing `if (UpdateFlag)` block takes, so a reader of the log knows what the caller's object now shows.

I thought about logging the Name and DataDesc validation failures too. Those toasts already tell the user exactly what is wrong, and the cause is always visible on screen. The category check is different. It can fail because of the silent preselection miss, so I log there with the current id. Choosing a category only updates `CategoryUniqueID` and leaves `CategSelectedItem` and `ShowCategTitle` alone. Logging the old and new id in that handler makes it clear which id save will use, even when the title still shows something else.

For the mechanism, I use `System.Diagnostics.Debug.WriteLine` behind one private static helper that prefixes "[KnowlEdit]". That keeps every line filterable and adds no dependency. I call it fully qualified inside the helper instead of adding a `using System.Diagnostics;`, because that namespace brings in a `Switch` type that would become ambiguous with the Xamarin.Forms control if this file ever used one. `Debug.WriteLine` only produces output in debug builds, which suits developer diagnostics and keeps release builds quiet. A platform logger would need an abstraction the file does not have.

Nothing a caller relies on changes. The constructor signature, the public properties and the commands stay the same. Toast texts, validation order, the order of write, pop and write-back, and the values written all stay as they are. Every catch ends in `throw;`. The existing tests that read `app.CurrentPage.BindingContext` as a `KnowlEditViewModel` keep working.

A test should pin down that behaviour stays the same rather than the log text. It should check that a knowl with an unknown category still ends with "选择分类" and a null `CategoryUniqueID`. It should check that saving after a pick and a clear still passes the same `Pic`, flag and path as before, and that a failing write still propagates and leaves the knowl unchanged. If the suite can attach a trace listener, it could also assert that the warning line appears for the pick-then-clear case.

@@ -177,6 +177,9 @@
 
             dbSqlite = new SQliteDatabase();
 
+            Log("Opening edit for knowl " + knowl.UniqueID + " (TypeID " + Global.TypeID
+                + ", IsKnowlPic " + knowl.IsKnowlPic + ", CategoryUniqueID '" + knowl.CategoryUniqueID + "').");
+
             Name = knowl.Name;
             DataDesc = knowl.DataDesc;
 
@@ -200,12 +203,17 @@
             if (nSelectedIndex == -1)
             {
                 ShowCategTitle = "选择分类";
+                Log("Category '" + knowl.CategoryUniqueID + "' of knowl " + knowl.UniqueID
+                    + " is not among the " + Categorys.Count + " categories loaded for TypeID " + Global.TypeID
+                    + "; the user has to pick one before saving.");
             }
             else
             {
                 CategSelectedItem = Categorys[nSelectedIndex];
                 ShowCategTitle = CategSelectedItem.Name;
                 CategoryUniqueID = CategSelectedItem.UniqueID;
+                Log("Preselected category '" + CategoryUniqueID + "' (" + ShowCategTitle
+                    + ") at index " + nSelectedIndex + ".");
             }
 
             SelectKnowlPicCommand = new Command(OnSelectKnowlPicCommand);
@@ -241,10 +249,21 @@
         private async void OnSelectKnowlPicCommand()
         {
             // A null result means the user cancelled. The picture picked before, if any, stays.
-            FileResult photo = await MediaPicker.PickPhotoAsync();
+            FileResult photo;
+            try
+            {
+                photo = await MediaPicker.PickPhotoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the failure still surfaces as before.
+                Log("Picking a photo failed: " + ex);
+                throw;
+            }
 
             if (photo == null)
             {
+                Log("Photo picking cancelled; keeping PicPath '" + PicPath + "', UpdateFlag " + UpdateFlag + ".");
                 return;
             }
                        
@@ -252,12 +271,23 @@
             
             // The file is read fully into memory before the preview changes. If reading throws,
             // ImgSource, ExtName and UpdateFlag keep their previous values.
-            BytePic = File.ReadAllBytes(PicPath);
+            try
+            {
+                BytePic = File.ReadAllBytes(PicPath);
+            }
+            catch (Exception ex)
+            {
+                // PicPath already holds the new path here, while the other picture fields keep
+                // their previous values. Logged and rethrown, so the failure still surfaces.
+                Log("Reading picked photo '" + PicPath + "' failed; PicPath already points at it: " + ex);
+                throw;
+            }
             ImgSource = PicPath;
             // ExtName is the text after the last dot, for example "photo.jpg" gives "jpg".
             ExtName = Path.GetExtension(photo.FileName).TrimStart('.');
             // Marks the picture as changed, so save passes the new path and bytes on.
             UpdateFlag = true;
+            Log("Picked photo '" + PicPath + "' (" + BytePic.Length + " bytes, ExtName '" + ExtName + "').");
         }
 
         private async void OnClearKnowlPicCommand()
@@ -268,9 +298,14 @@
 
             // A null PicPath with UpdateFlag true tells save to drop the picture and set the
             // record to no_pic.png.
+            string previousPath = PicPath;
             PicPath = null;
             ImgSource = "add_pic.png";
             UpdateFlag = true;
+
+            // BytePic is not reset here, so bytes from an earlier pick still go out as Pic on save.
+            Log("Picture cleared (previous PicPath '" + previousPath + "')"
+                + (BytePic == null ? "." : "; BytePic still holds " + BytePic.Length + " bytes."));
         }
 
         private async void OnSaveKnowlCommand(Knowl knowl)
@@ -291,6 +326,8 @@
             
             if (CategoryUniqueID == null || CategoryUniqueID == "")
             {
+                Log("Save of knowl " + knowl.UniqueID + " refused: no category chosen (record had '"
+                    + knowl.CategoryUniqueID + "').");
                 Services.UserToast.XFToast("请选择分类!");
                 return;
             }
@@ -309,15 +346,48 @@
 
             // The database write happens before the page closes, and the knowl is updated only
             // after navigation completes.
-            dbSqlite.EditKnowledgeData(objKnowledge, UpdateFlag, PicPath);
-
-            await Application.Current.MainPage.Navigation.PopAsync();
+            Log("Saving knowl " + objKnowledge.UniqueID + ": UpdateFlag " + UpdateFlag + ", PicPath '" + PicPath
+                + "', Pic " + (BytePic == null ? "null" : BytePic.Length + " bytes") + ", ExtName '" + ExtName
+                + "', CategoryUniqueID '" + CategoryUniqueID + "'.");
+            if (string.IsNullOrEmpty(PicPath) && BytePic != null)
+            {
+                // Only a pick sets BytePic, so this is a pick followed by a clear: the old bytes still
+                // go out as Pic while the flag and path say the picture was removed.
+                Log("Warning: picture was cleared but Pic still carries " + BytePic.Length
+                    + " bytes from an earlier pick.");
+            }
+
+            try
+            {
+                dbSqlite.EditKnowledgeData(objKnowledge, UpdateFlag, PicPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown: the page stays open and the knowl is not touched, as before.
+                Log("EditKnowledgeData failed for knowl " + objKnowledge.UniqueID + ": " + ex);
+                throw;
+            }
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The record is already written here, but the knowl passed in is not updated.
+                Log("Closing the edit page failed after knowl " + objKnowledge.UniqueID + " was written: " + ex);
+                throw;
+            }
 
             knowl.Name = Name;
             knowl.DataDesc = dataDesc;
             knowl.CategoryUniqueID = CategoryUniqueID;
             knowl.OperFlag = true;
 
+            Log("Copying edits back onto knowl " + knowl.UniqueID + (UpdateFlag
+                ? (string.IsNullOrEmpty(PicPath) ? " and dropping its picture." : " with picture '" + PicPath + "'.")
+                : "; picture fields unchanged."));
+
             // Without a picture change, the knowl keeps its old picture fields.
             if (UpdateFlag)
             {
@@ -346,6 +416,15 @@
             // index lookup scans that result.
             Categorys = new ObservableCollection<Categ>();
             Categorys = dbSqlite.QueryCategorys(typeID);
+
+            if (Categorys == null)
+            {
+                Log("QueryCategorys returned null for TypeID " + typeID + ".");
+            }
+            else
+            {
+                Log("Loaded " + Categorys.Count + " categories for TypeID " + typeID + ".");
+            }
         }
 
         /// <summary>
@@ -354,7 +433,18 @@
         /// </summary>
         private void OnSelectedCategChangedCommand(Categ categ)
         {
+            string previousID = CategoryUniqueID;
             CategoryUniqueID = categ.UniqueID;
+            Log("Category changed from '" + previousID + "' to '" + CategoryUniqueID
+                + "'; ShowCategTitle stays '" + ShowCategTitle + "'.");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with a common prefix. Output appears in debug builds only.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[KnowlEdit] " + message);
         }
     }
 }
